When a Lua script or module fails, the LuaException carries only Lua's raw error text. It does not say whether the source failed to load or failed while running. It does not say which module a Require was for. When DoString is given no chunk name, the only clue to the chunk is whatever fragment of the source Lua chooses to quote. If the Lua state cannot be created, the failure surfaces as a crash deeper in native code. Failures should name what was running and at which stage, and callers should still be able to get Lua's own text unchanged.

Every failure path in this class ends in the same line: `throw new LuaException(LuaTransHelper.ErrorText(l, -1))`. This happens when `luaL_loadbufferx` returns something other than `LUA_OK` in `Run`, and when `pcall` fails in `PCall`. `PCall` is shared by `DoString` and `Require`, so a failed require of a module and a runtime error in an ad-hoc test snippet produce exceptions with the same shape. Nothing in them says which entry point was involved, what it was given, or whether the error was a compile failure or a runtime one. The stack handling is already solid: each entry point restores the saved top in its finally block. The gap is only in what the exception says.

The chunk name makes this worse for `DoString`. Without a name, `chunkName ?? code` hands the whole source text to Lua as the chunk name. Lua probably abbreviates it to a quoted first fragment when it builds its own location prefix, so a multi-line script like the `Heard = {}` setup the touch tests run shows up only as that fragment. For `Require`, the module name appears only if Lua's own message happens to mention it, and a runtime error inside the module probably won't.

The lazy state getter has a separate weakness. `luaL_newstate` is called and its result goes straight into `luaL_openlibs`. If allocation fails, that result is a null pointer, and the first sign of trouble would be a native fault rather than anything a C# caller can catch.

My plan is to keep Lua's text exactly as it is and wrap it with context on the C# side. `LuaException` gains a second constructor that takes both the full message and the raw Lua text, and a read-only `LuaMessage` property that exposes the raw text. The existing one-argument constructor stays, so anything else that constructs the exception still compiles. Code that only reads `Message` still gets Lua's text, now preceded by a prefix. Code that needs the untouched text, for example to match on it, can read `LuaMessage`.

The context is a short description threaded from the entry point down. `Require` passes "module 'name'". `DoString` passes a description built by a new `DescribeChunk` helper. An explicit chunk name gives "chunk 'name'". Without one, the description uses the source up to its first line break, capped at 40 characters, with "..." appended whenever anything was cut off. `Run` and `PCall` each take this as a new `what` parameter. Both are private, so no caller outside the class is affected. A load failure reads "Failed to load Lua " + what + ": " + error, and a runtime failure reads "Lua error in " + what + ": " + error. The split between load and run is the useful part: a syntax mistake and a nil-index at runtime now read differently before anyone looks at Lua's text.

I considered changing what Lua itself receives as the chunk name, for instance passing the shortened description instead of the full source. I'm not doing that. The chunk name also becomes the `source` that debug information and tracebacks report, and scripts or tests may depend on how it looks today. Keeping `chunkName ?? code` untouched means Lua's own messages and all successful results are byte-for-byte the same, and only the exception text grows.

Two examples. With `DoString("return ended")` and `ended` undefined, the call succeeds today and still succeeds: `DescribeChunk` returns `chunk "return ended"` and nothing else changes. With `DoString("return 1 +")`, the load fails. Today the message is only Lua's syntax error text. Afterwards it is `Failed to load Lua chunk "return 1 +": ` followed by that same text, and `LuaMessage` holds the text alone. With `Require("missing")`, the message becomes `Lua error in module 'missing': ` followed by whatever Lua's require reported, which probably already names the search paths.

For the state, I add a check that the new pointer is not `IntPtr.Zero`. If it is, the getter throws a `LuaException` saying `luaL_newstate` returned null. The check comes before `_L` is assigned, so `_L` stays zero and a later read of `L` tries again rather than holding a dead pointer. The existing comment about `_L` being assigned before setup remains true.

Edge cases. A null `code` in `DoString` still fails first at `Encoding.UTF8.GetBytes`, exactly as now, because I compute the bytes before calling `DescribeChunk`. A source that starts with a line break gives an empty first line, so the description is `chunk "..."`. That is odd but honest. An explicit chunk name is never truncated. A null `moduleName` gives "module ''" in the prefix, while the behaviour of pushing it stays what `pushstring` does today. Only the failure branches change: the result array, the stack discipline and the finally blocks are untouched.

Tests should check four things. A syntax error thrown from `DoString` has a message starting with `Failed to load Lua chunk` and has `LuaMessage` equal to the tail of that message. A runtime `error('x')` starts with `Lua error in chunk`. A failing `Require` names the module in quotes. A script longer than forty characters on its first line is shown cut off with the trailing "...".

@@ -15,6 +15,17 @@
     public class LuaException : Exception
     {
         public LuaException(string message) : base(message) { }
+
+        public LuaException(string message, string luaMessage) : base(message)
+        {
+            LuaMessage = luaMessage;
+        }
+
+        /// <summary>
+        /// The error text exactly as Lua produced it, without the chunk or module named in
+        /// Message; null when the failure did not come from a Lua error value.
+        /// </summary>
+        public string LuaMessage { get; private set; }
     }
 
     /// <summary>
@@ -31,6 +42,12 @@
                 if (_L == IntPtr.Zero)
                 {
                     var l = LuaCoreLib.luaL_newstate();
+                    if (l == IntPtr.Zero)
+                    {
+                        // luaL_newstate only fails when it cannot allocate; stop here instead of handing
+                        // a null state to luaL_openlibs. _L stays unset, so a later read retries.
+                        throw new LuaException("Cannot create the Lua state: luaL_newstate returned null (out of memory).");
+                    }
                     LuaCoreLib.luaL_openlibs(l);
                     // _L is assigned before the setup below, so any read of L during that setup
                     // returns this state instead of creating another.
@@ -56,8 +73,34 @@
 
         public static object[] DoString(string code, string chunkName = null)
         {
-            // Without a chunk name, the source text itself names the chunk in error messages.
-            return Run(Encoding.UTF8.GetBytes(code), chunkName ?? code);
+            // Without a chunk name, the source text itself names the chunk for Lua; the exception
+            // message names it by its first line only, so a long script does not flood it.
+            var bytes = Encoding.UTF8.GetBytes(code);
+            return Run(bytes, chunkName ?? code, DescribeChunk(code, chunkName));
+        }
+
+        private const int MaxChunkTextShown = 40;
+
+        // E.g. "chunk 'boot'" for an explicit name, "chunk \"return ended\"" for short source and
+        // "chunk \"Heard = {}...\"" for a script that goes on past its first line.
+        private static string DescribeChunk(string code, string chunkName)
+        {
+            if (chunkName != null)
+            {
+                return "chunk '" + chunkName + "'";
+            }
+            int end = code.IndexOfAny(new[] { '\r', '\n' });
+            bool cut = end >= 0;
+            if (!cut)
+            {
+                end = code.Length;
+            }
+            if (end > MaxChunkTextShown)
+            {
+                end = MaxChunkTextShown;
+                cut = true;
+            }
+            return "chunk \"" + code.Substring(0, end) + (cut ? "...\"" : "\"");
         }
 
         public static object[] Require(string moduleName)
@@ -68,7 +111,7 @@
             {
                 LuaCoreLib.getglobal(l, "require");
                 LuaCoreLib.pushstring(l, moduleName);
-                return PCall(l, top, 1);
+                return PCall(l, top, 1, "module '" + moduleName + "'");
             }
             finally
             {
@@ -76,7 +119,7 @@
             }
         }
 
-        private static object[] Run(byte[] code, string chunkName)
+        private static object[] Run(byte[] code, string chunkName, string what)
         {
             var l = L;
             int top = LuaCoreLib.gettop(l);
@@ -86,9 +129,10 @@
                 // clears it after the exception is built.
                 if (LuaCoreLib.luaL_loadbufferx(l, code, (UIntPtr)code.Length, chunkName, null) != LuaCoreLib.LUA_OK)
                 {
-                    throw new LuaException(LuaTransHelper.ErrorText(l, -1));
+                    string error = LuaTransHelper.ErrorText(l, -1);
+                    throw new LuaException("Failed to load Lua " + what + ": " + error, error);
                 }
-                return PCall(l, top, 0);
+                return PCall(l, top, 0, what);
             }
             finally
             {
@@ -97,11 +141,13 @@
         }
 
         // The function and its nargs arguments are above top; the results are read back from there.
-        private static object[] PCall(IntPtr l, int top, int nargs)
+        // what names the chunk or module in the exception message.
+        private static object[] PCall(IntPtr l, int top, int nargs, string what)
         {
             if (LuaCoreLib.pcall(l, nargs, LuaCoreLib.LUA_MULTRET, 0) != LuaCoreLib.LUA_OK)
             {
-                throw new LuaException(LuaTransHelper.ErrorText(l, -1));
+                string error = LuaTransHelper.ErrorText(l, -1);
+                throw new LuaException("Lua error in " + what + ": " + error, error);
             }
             // LUA_MULTRET keeps every result, so their count is the new top minus the saved one;
             // e.g. saved top 2 and three results give top 5, read from slots 3 to 5.
